Activity draw state breaks on incomplete or malformed server data. One unreadable value in the restored JSON throws after the drawn indices are already wiped, a layer below 1 or a negative index is accepted as is, and an empty history entry counts as index 0. A draw that completes a layer without reporting its index leaves the old layer's indices marked on the new one. A child definition of another type crashes the layer lookup. Unusable values should be ignored individually, a completed layer should always start clean, and the lookup should return null when nothing fits.

The record behind a layered draw is only as good as the data that fills it, and three places trust that data too far: the restore in InitJson, the draw branch of JoinActivity, and the lookup in GetDefByLayer. Each works when everything arrives complete and well formed. Each goes wrong in its own way when one piece is missing or odd, and the result is either an exception or a record whose fields no longer agree with each other.

InitJson is the worst of the three because of its order of work. It clears the history first, then converts "l", then "c", then every entry under "hl", all with Convert.ToInt32 and no protection. If any conversion throws, whatever comes after it never runs. The history is already gone by then, and an earlier field may already hold its new value, so the record ends up half old and half new while the exception travels on to whoever asked for the restore.

A concrete input shows it. Take a fresh record and the JSON {"l":3,"c":"x","hl":[4,null,-2,7]}. Today the history is cleared, layer becomes 3, and then the conversion of "x" throws a FormatException, so the history stays empty and indices 4 and 7 are lost. What I want is layer 3, selectIndex still at its previous 0, and a history of 4 and 7, with the one bad selection costing nothing but itself.

The null in that list deserves its own remark. Convert.ToInt32 on a null object does not throw; it returns 0. So even without the bad "c", the present loop puts a 0 into the history for an entry that carries no index at all, and it stores -2 just as readily. Neither was ever drawn. Both should be skipped, which is a small visible change for anyone reading the history, and the right one.

Range matters as well as readability. The layer field is documented as starting at 1 so that it matches the definition with layer 1. A restored 0 is perfectly readable, but it overwrites that 1, and GetDefByLayer then probably finds no child, since definitions are presumably numbered from 1 too. With a lower bound of 1, {"l":0} leaves a fresh record at layer 1 and the first definition is still found.

For the selection and the history I set the bound at 0, not 1. A selectIndex of 0 is a real state: a completed layer resets it to exactly that, and the draw panel treats 0 as nothing chosen. A negative one is awkward, because the panel checks for zero or less in one place and for exactly 0 in another, so -1 would count as unselected here and selected there. For history entries I am less sure whether 0 can be a genuine index, so I let it through when the server really sends it.

The existing rule in InitJson is that an absent "l" or "c" keeps the previous value. I extend that rule to values that cannot be used, instead of inventing a new fallback such as resetting to defaults. It is the least surprising reading: a server value I cannot understand tells me nothing, which is the same as not having been sent. Valid input goes through the same Convert.ToInt32 call as before, so numeric strings and doubles give the results they give now.

I considered wrapping the whole restore in one try block, which would be shorter. It would stop the exception but keep the real damage, because the history would still be cleared and everything after the bad value still skipped. Checking each value on its own is what confines the harm. The conversion therefore moves into one small private helper, TryReadInt, which takes the lower bound and catches only FormatException, InvalidCastException and OverflowException: text that is no number, a nested object or list, and a number too large for an int.

The draw branch has a different fault. When paramResult1 is 1, the layer rises and the selection resets regardless of param2, but the history is cleared only inside the block that requires param2 to have a value. Suppose layer is 1, selectIndex is 2, the history holds 3 and 5, and a completing result arrives with no index. Today the record moves to layer 2 with selection 0 and still lists 3 and 5. The draw items check the history for their own index, so those two positions would look drawn on a layer nobody has touched.

So everything that belongs to completing a layer goes together under the paramResult1 check: raise the layer, reset the selection, clear the history, set bigIndex. With the same input the new record is layer 2, selection 0, an empty history. Adding the index to the history just to clear it a moment later has no purpose, so the append happens only for a draw that does not complete the layer, and with an index present the outcome matches what it is now.

When the index is missing, bigIndex needs a decision. It stands for the index drawn on the last completed layer, and for this completion that is unknown. Leaving an older number there would attribute a stale draw to the new event, so I set it to 0, which the panel already reads as no such index. OnDrawBack still fires only when param2 has a value. Its signature needs an index, and passing a made-up 0 would tell listeners about a draw position that does not exist.

GetDefByLayer casts each child with as and reads def.layer straight away. If a child is of another definition type, the cast gives null and the read throws, even when a matching child sits further along the list. Checking def before the comparison lets the scan carry on to it. A missing definition or child list gets the same answer as a null activityInfo, namely null, which the method already documents as a possible result. A layer beyond the last configured one still returns null too.

No public name or signature moves, so the panel and its items compile and behave as they do for well-formed data. The comments do have to follow the code, though: the one in InitJson says keys are overwritten when present, the one in the draw branch describes adding and then clearing, and the summary on the lookup lists only two reasons for null. All three would be wrong or incomplete if I left them alone.

Tests should pin the mixed JSON above, with layer 3, selection unchanged and a history of exactly 4 and 7, plus {"l":0} and {"c":-1} leaving earlier values in place, and a number too large for an int. For draws, a completing result should be checked with and without an index, looking at all four fields and at whether OnDrawBack fires, next to an ordinary draw that only appends. For the lookup, a foreign child placed ahead of the matching one is the case that fails now.

@@ -1,10 +1,10 @@
 /*
  * Holds per-activity state for a layered draw: the selected index, the index drawn when the last
  * layer was completed, the current layer and the indices drawn on this layer. InitJson restores
- * this state from the server. JoinActivity applies the results of select requests (param 1) and
- * draw requests (param 2) and raises OnSelectAward or OnDrawBack. GetDefByLayer picks the child
- * definition for the current layer. State is created lazily by GetDrawInfo and dropped on Reset
- * and logout.
+ * this state from the server and skips values it cannot use. JoinActivity applies the results of
+ * select requests (param 1) and draw requests (param 2) and raises OnSelectAward or OnDrawBack.
+ * GetDefByLayer picks the child definition for the current layer. State is created lazily by
+ * GetDrawInfo and dropped on Reset and logout.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,13 @@
         public static int JoinDrawParam = 2;
 
         /// <summary>
+        /// Lowest values accepted when state is restored: layers are counted from 1, and a
+        /// selectIndex of 0 means that nothing is selected.
+        /// </summary>
+        private const int MinLayer = 1;
+        private const int MinIndex = 0;
+
+        /// <summary>
         /// Never returns null: a missing id gets a fresh record, with layer 1, which is stored.
         /// </summary>
         public ActivityDrawInfo GetDrawInfo(uint id)
@@ -88,16 +95,18 @@
                 {
                     ActivityDrawInfo drawInfo = GetDrawInfo(info.id);
                     // History is replaced each time, but layer ("l") and selectIndex ("c") are
-                    // overwritten only when their keys are present, so absent keys keep the
-                    // previous values; "hl" supplies the history.
+                    // overwritten only by usable numbers, so absent, unreadable or too low values
+                    // keep the previous ones; "hl" supplies the history, and entries that are not
+                    // usable are skipped one by one.
                     drawInfo.history.Clear();
-                    if (hash["l"] != null)
-                    {
-                        drawInfo.layer = Convert.ToInt32(hash["l"]);
-                    }
-                    if(hash["c"] != null)
-                    {
-                        drawInfo.selectIndex = Convert.ToInt32(hash["c"]);
+                    int value;
+                    if (TryReadInt(hash["l"], MinLayer, out value))
+                    {
+                        drawInfo.layer = value;
+                    }
+                    if (TryReadInt(hash["c"], MinIndex, out value))
+                    {
+                        drawInfo.selectIndex = value;
                     }
                     if(hash["hl"] != null)
                     {
@@ -106,7 +115,10 @@
                         {
                             foreach (var item in historyList)
                             {
-                                drawInfo.history.Add(Convert.ToInt32(item));
+                                if (TryReadInt(item, MinIndex, out value))
+                                {
+                                    drawInfo.history.Add(value);
+                                }
                             }
                         }
                     }
@@ -143,24 +155,24 @@
                     // Every draw increments the activity step, whatever its outcome.
                     info.step++;
                     // paramResult1 == 1 marks a draw that completes the layer: the layer number
-                    // rises and the selection resets to 0.
+                    // rises, the selection resets to 0 and the history is cleared, so the new layer
+                    // starts empty even when param2 is missing. The drawn index is kept in bigIndex
+                    // instead, or 0 when it is not known.
                     if (paramResult1 == 1)
                     {
                         drawInfo.layer++;
                         drawInfo.selectIndex = 0;
-                    }
-
-                    if (param2 != null && param2.HasValue && !Equals(param2, null))
-                    {
-                        // On a layer completion the index is added and the history is then cleared
-                        // at once, so the new layer starts empty and the index is kept in bigIndex
-                        // instead. The callback fires only when param2 carries the drawn index.
+                        drawInfo.history.Clear();
+                        drawInfo.bigIndex = param2.HasValue ? param2.Value : 0;
+                    }
+                    else if (param2.HasValue)
+                    {
                         drawInfo.history.Add(param2.Value);
-                        if (paramResult1 == 1)
-                        {
-                            drawInfo.history.Clear();
-                            drawInfo.bigIndex = param2.Value;
-                        }
+                    }
+
+                    // The callback fires only when param2 carries the drawn index.
+                    if (param2.HasValue)
+                    {
                         DispatchDrawBack(info.id, param2.Value);
                     }
                 }
@@ -194,11 +206,12 @@
 
         /// <summary>
         /// Scans the children in order and returns the first with the current layer; returns null
-        /// when activityInfo is null or no child matches.
+        /// when activityInfo, its definition or the child list is null, or when no child matches.
+        /// Children that are not draw definitions are passed over.
         /// </summary>
         public ActivityDrawDefintion GetDefByLayer(ActivityInfo activityInfo)
         {
-            if (activityInfo == null)
+            if (activityInfo == null || activityInfo.definition == null || activityInfo.definition.childList == null)
             {
                 return null;
             }
@@ -206,7 +219,7 @@
             for (int i = 0; i < activityInfo.definition.childList.Count; i++)
             {
                 ActivityDrawDefintion def = activityInfo.definition.childList[i] as ActivityDrawDefintion;
-                if (def.layer == layer)
+                if (def != null && def.layer == layer)
                 {
                     return def;
                 }
@@ -214,6 +227,36 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Converts a decoded JSON value to an int. Returns false when the value is null, cannot be
+        /// converted, does not fit an int or is below min.
+        /// </summary>
+        static bool TryReadInt(object value, int min, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return result >= min;
+        }
 
         /// <summary>
         /// Both dispatch helpers do nothing when no listener is attached.
